The comparison script always opens by switching to the database that was compared. When that database is a copy of the one to be upgraded, the USE line must be fixed by hand. Let users pass an optional -targetdatabase (short form -td) naming the database the script should switch to; without it, output stays the same.

The header is written as USE with sourceDatabase.Name in brackets, followed by GO. sourceDatabase is the second argument to Compare, so the name the script switches to is always that of the database that was read. That is right when the script runs where the comparison was made. It is wrong when someone compares against a staging copy and means to run the result on a database with another name. Run unchanged, the script would either fail at USE or alter the copy.

I want a separate optional argument, read through GetArgument with a short and a long name like its neighbours. Reusing -database for this is no good, because that value selects what is compared. Dropping the header is no better, since the script would then depend on whichever database the session happens to be in. The new name only feeds the USE line and is never looked up, so the target need not be reachable from the machine doing the comparison.

With -database ShopStaging, the header today reads USE [ShopStaging], assuming the object's Name has that same spelling. Adding -targetdatabase Shop makes it USE [Shop], with GO still following. Leaving the option out, or giving it an empty value, falls back to sourceDatabase.Name; an empty value would otherwise produce USE [], which is useless. The name goes between the brackets as given, so users type it without brackets of their own.

The factory builds this action by setting only Arguments, so it needs no change. The comment saying that a missing option throws has to speak of required options, because this one may be absent. Tests should pin the header with the option, without it and with an empty value, and check that Compare still receives the database named by -database. One thing still has to be checked: the object scripts probably do not carry the database name themselves, but if any does, this option does not rewrite it.

@@ -26,7 +26,12 @@
             var server = GetArgument("s", "server");
             var database = GetArgument("d", "database");
 
-            // The option checks run before any lookup, so a missing option throws
+            // Optional name of the database the script will be run in, for when the compared
+            // database is a copy under another name. It only ends up in the USE header and is
+            // never looked up, so it need not exist on the -server connection.
+            var targetDatabase = GetArgument("td", "targetdatabase");
+
+            // The option checks run before any lookup, so a missing required option throws
             // ArgumentException without touching a server.
             if(sourceOriginalServer == null)
                 throw new ArgumentException("commandline parameter -sourceserver was not supplied");
@@ -63,8 +68,13 @@
                         var diffEngine = new DatabaseDifference();
                         diffEngine.Compare(sourceOriginalDatabaseObject, sourceDatabase, null);
                         // The header switches to the current database, the one named by -database,
-                        // and GO closes that batch before any object script.
-                        stream.Write("USE [{0}]\r\n", sourceDatabase.Name);
+                        // unless -targetdatabase gives another name. GO closes that batch before
+                        // any object script.
+                        var useDatabase = sourceDatabase.Name;
+                        if (!string.IsNullOrEmpty(targetDatabase))
+                            useDatabase = targetDatabase;
+
+                        stream.Write("USE [{0}]\r\n", useDatabase);
                         stream.Write("GO\r\n");
 
                         // Create scripts for foreign keys dropped around changed objects collect
